When an action runs inside another and an answer makes the one in the middle start a further step that asks, `RootAction` ends up on the middle action. Later answers then never reach the outermost action, so whatever it still had to do is silently skipped, and executing it again while the prompt is open restarts it from the beginning. The recorded root should stay the outermost action for as long as a prompt inside it is open. Executing an action that still holds the open prompt should only ask again, also for games saved with the wrong root.

The class comment makes a clear promise: while an action runs as the `Child` of another, `RootAction` holds the outermost one, answers go from there to the innermost child, and each parent goes on when its child finishes. The code keeps that promise on the way in but not while an answer is being applied.

On the way in it works by unwinding. `StartChild` runs the child and, if that leaves a prompt open, sets `Child` and writes itself into `RootAction`. With several levels starting at once, the inner `StartChild` writes first and the outer one writes last, so the outermost action wins. Nothing checks this; it follows from the order in which the calls return.

`Dispatch` has no such final write. It recurses down to the innermost action, hands over the answer, and on `Finished` clears `Child` and calls `ChildFinished` on the parent. If that parent is itself a child and `ChildFinished` starts another step, `StartChild` writes the parent into `RootAction` and returns `Open`. The levels further out only see a result that is not `Finished`, so they pass it up and leave the root on the middle action.

Take an outermost action O that runs a sequence S, which runs A and then B, both of which ask. After A opens, the root is O. When A's answer finishes it, S starts B, B asks, and under the present lines the root is now S. The next answer goes to S, because the controller picks `RootAction` first and only falls back to `ActionToComplete`. B finishes, S finishes, and `Dispatch` returns `Finished` from S. O's `ChildFinished` is never called, and O still has S as its `Child`.

With the new lines the same answer to A walks the chain O, S, A. A is finished, S starts B and returns `Open`, and the root is briefly S. Before `Dispatch` returns, O sees that the recorded root is an action running inside it and takes the root back. The next answer goes to O, B and S finish, and O's `ChildFinished` runs as intended. The same holds when an inner action starts a child directly from its answer method, as an optional choice probably does.

There is a second effect in `Execute`. It decides whether to ask again by comparing `ActionToComplete` and `RootAction` with itself. With the root on S and the prompt on B, executing O matches neither test, so O clears its `Child` and calls `Run` from scratch. Whatever O did before the prompt would happen twice, which for a step that pays or earns goods is a wrong game state and not just a repeated question.

The repair belongs in `Dispatch`, because that is the one place that knows which action the answer was handed to. I considered having `StartChild` look at the recorded root and leave it alone if its chain already contains the current action. That could work, but on a fresh start it would have to judge a root that may be left over from an earlier action, while `Dispatch` starts from the root that was actually used.

A back reference from child to parent would also give the outermost action directly. I do not want it: `Child` is a public property on an object that is probably saved with the game, and a reference upwards would either add a cycle to that data or be missing after a reload. The links downwards already hold everything needed, so nothing about the stored shape has to change.

I turn the recursion into a walk over the running chain, taken once before the answer is applied. The innermost action answers, then the parents go on from the inside out for as long as the result is `Finished`, each with its `Child` cleared first. That is the same order as today, and the loop stops at the same results. The gain is that the end of the method is clearly the outermost level, so the root is settled once and not at every level of a recursion.

The root is only taken over if the one recorded is in this action's own chain. If O is asked and the root is S or O, O becomes the root or stays it. If an inner action is executed while the root lies further out, that root is not in its chain and is left alone. A null root is not in the chain either, so an action that asks by itself with no root recorded gains none from this.

For games already saved with the root on the middle action, `Execute` additionally accepts the case where its innermost running action is `ActionToComplete`. In the example O still has S, and S has B, so O recognises its own prompt, becomes the root again and has B ask. The two existing conditions stay as they are. This only helps once the outermost action is executed again after loading; whether the loading code does that for every open prompt still has to be checked.

A refused answer must leave everything untouched, so the root is only looked at on `Open`. On `Finished` there is no prompt left to own, and clearing the description is probably the caller's business as it is now. If a caller already writes the root back after an answer, that does no harm, since it would write the same action. Signatures and return values stay, so the overriding actions need no change.

The comments need to follow. The one on `StartChild` says the action becomes the root of the open prompt, which is only true until an action further out takes it over. `ChildFinished` should say that it may start the next child, since that is the very case that goes wrong, and the class comment should state how long the root holds.

A test should use three levels: an outer action that records its `ChildFinished`, a middle one that starts a second asking child when the first finishes, and two asking children. After the first answer the result is `Open`, `RootAction` is the outer action and `ActionToComplete` is the second child. After the second answer the outer action has gone on exactly once. A further case sets the root to the middle action by hand, executes the outer one and expects one more question, no second `Run` and the root back on the outer action. A refused answer should leave the root and the chain as they were.

@@ -27,7 +27,8 @@
     /// The player's open prompt (ActionToComplete) is the action that asked; while it runs as the
     /// Child of another, PlayerRoundDescription.RootAction holds the outermost one, the answers go
     /// from there to the innermost child, and when that finishes its parent goes on
-    /// (ChildFinished).
+    /// (ChildFinished). RootAction stays the outermost action for as long as a prompt inside it is
+    /// open, also when an action in the middle starts a further child while an answer is applied.
     /// </para>
     /// </summary>
     public abstract class ActionBase : IAction
@@ -42,19 +43,21 @@
         public ActionFieldType ActionFieldType { get; set; }
 
         /// <summary>
-        /// The further action running as part of this one, null when none.
+        /// The further action running as part of this one, null when none. Followed from the
+        /// outermost action, the children lead to the one whose prompt is open.
         /// </summary>
         public ActionBase Child { get; set; }
 
         /// <summary>
-        /// Runs the action, or, when it is already the player's open prompt (a reloaded game),
-        /// only asks again.
+        /// Runs the action, or, when the player's open prompt is already its own or that of an
+        /// action running inside it (a reloaded game), only asks again. A game saved with an
+        /// inner action as the root gets this one back as the root.
         /// </summary>
         public bool Execute(Game game, Player player, IABVMessageManager mm)
         {
-            var description = game.PlayerRoundDescriptions[player.Id];
-            if (description.ActionToComplete == this || (description.ActionToComplete != null && description.RootAction == this))
-            {
+            if (HoldsPrompt(game, player))
+            {
+                KeepRoot(game, player);
                 Innermost().Ask(game, player, mm);
                 return false;
             }
@@ -103,24 +106,32 @@
         internal virtual AnswerResult Done(Game game, Player player, IABVMessageManager mm) { return AnswerResult.Refused; }
 
         /// <summary>
-        /// What this action does once its Child has finished; by default it is finished too.
+        /// What this action does once its Child has finished; by default it is finished too. It may
+        /// start a further child (StartChild), whether or not it is itself the child of another.
         /// </summary>
         internal virtual AnswerResult ChildFinished(Game game, Player player, IABVMessageManager mm) { return AnswerResult.Finished; }
 
         /// <summary>
-        /// Hands an answer to the innermost running action; when that finishes, its parents go on.
+        /// Hands an answer to the innermost running action; when that finishes, its parents go on,
+        /// from the inside out, until one of them asks again or all are finished.
+        /// <para>
+        /// To be called on the outermost action: when a prompt is open afterwards, this action is
+        /// still its root, whichever of the inner ones started the child that asks.
+        /// </para>
         /// </summary>
         internal AnswerResult Dispatch(Func<ActionBase, AnswerResult> answer, Game game, Player player, IABVMessageManager mm)
         {
-            if (Child == null)
-            {
-                return answer(this);
-            }
-            var result = Child.Dispatch(answer, game, player, mm);
-            if (result == AnswerResult.Finished)
-            {
-                Child = null;
-                result = ChildFinished(game, player, mm);
+            var chain = RunningChain();
+            var result = answer(chain[chain.Count - 1]);
+            for (var i = chain.Count - 2; i >= 0 && result == AnswerResult.Finished; i--)
+            {
+                var parent = chain[i];
+                parent.Child = null;
+                result = parent.ChildFinished(game, player, mm);
+            }
+            if (result == AnswerResult.Open)
+            {
+                KeepRoot(game, player);
             }
             return result;
         }
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// Runs child as part of this action. Finished when it finished at once (and this action
-        /// has nothing more to do), else Open, with this action as the root of the open prompt.
+        /// has nothing more to do), else Open, with this action as the root of the open prompt
+        /// until an action further out, if there is one, takes the root over.
         /// </summary>
         protected AnswerResult StartChild(ActionBase child, Game game, Player player, IABVMessageManager mm)
         {
@@ -153,18 +165,56 @@
                 return ChildFinished(game, player, mm);
             }
             Child = child;
+            // An outer action takes this over: in its own StartChild, or at the end of Dispatch.
             game.PlayerRoundDescriptions[player.Id].RootAction = this;
             return AnswerResult.Open;
         }
 
+        /// <summary>
+        /// Whether the player's open prompt is that of this action or of one running inside it.
+        /// </summary>
+        private bool HoldsPrompt(Game game, Player player)
+        {
+            var description = game.PlayerRoundDescriptions[player.Id];
+            if (description.ActionToComplete == null)
+            {
+                return false;
+            }
+            return description.ActionToComplete == this
+                || description.RootAction == this
+                || description.ActionToComplete == Innermost();
+        }
+
+        /// <summary>
+        /// Makes this action the root of the open prompt when the recorded root is one running
+        /// inside it; a root further out is left alone.
+        /// </summary>
+        private void KeepRoot(Game game, Player player)
+        {
+            var description = game.PlayerRoundDescriptions[player.Id];
+            if (RunningChain().Exists(action => action == description.RootAction))
+            {
+                description.RootAction = this;
+            }
+        }
+
         private ActionBase Innermost()
         {
-            var action = this;
-            while (action.Child != null)
-            {
-                action = action.Child;
-            }
-            return action;
+            var chain = RunningChain();
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// This action and those running inside it, from this one to the innermost.
+        /// </summary>
+        private List<ActionBase> RunningChain()
+        {
+            var chain = new List<ActionBase>();
+            for (var action = this; action != null; action = action.Child)
+            {
+                chain.Add(action);
+            }
+            return chain;
         }
     }
 }
